The launcher gives every step a fixed 60 seconds to become idle. Slow pages get printed half loaded, and an app that never settles costs a full minute per step. Let the caller choose the limit with --timeout SECONDS, keeping 60 by default and rejecting unusable values.

After each step the loop calls AndroidHost.WaitIdle with TimeSpan.FromSeconds(60), and when that returns false it prints "(still busy after 60 s)" and carries on with whatever state the app is in. The number is written into both the call and the message, so someone running against a slow server, or against a page that polls forever, has no way to change it short of rebuilding.

I make it an option of the whole run, handled next to --html and in the same manner: the first occurrence and its value are taken out of the word list wherever they stand, before the first word is checked against Steps. A new step word for waiting would be the other route, but those words also split the arguments, and it would not shorten the wait that follows every step anyway. One limit for all steps is enough here.

Unlike --html, which is left among the words when nothing follows it, a --timeout with a missing, non-numeric, zero or negative value stops the run with a message on standard error and exit code 2. Otherwise a typo would slip into a step as an ordinary argument. The comment on exit code 2 has to say so too, and the usage text needs the option. The one incompatibility is that a literal --timeout can no longer be passed as a step argument, which I accept.

With "--timeout 5 back", the present code sees --timeout as the first word, prints the usage and returns 2; now back runs and a busy app yields "(still busy after 5 s)". Plain "back" still waits 60 and prints the same text as before. "--timeout abc back" returns 2 before any step. A test should pin those three. The 1500 passed to WaitIdle is probably a quiet period in milliseconds, so a limit of 1 may always report busy; that still has to be checked, and I leave the value alone.

@@ -28,10 +28,22 @@
             // Only the first --html and the directory after it are removed. The directory is
             // created up front so later page writes can go into it.
             if (h >= 0 && h + 1 < words.Count) { htmlDir = words[h + 1]; words.RemoveRange(h, 2); Directory.CreateDirectory(htmlDir); }
-            // Exit code 2 means there is no step, or the first word is not a step.
+            // The first --timeout sets how long each step may take to become idle.
+            int idleSeconds = 60;
+            int w = words.IndexOf("--timeout");
+            if (w >= 0)
+            {
+                if (w + 1 >= words.Count || !int.TryParse(words[w + 1], out idleSeconds) || idleSeconds <= 0)
+                {
+                    Console.Error.WriteLine("--timeout needs a whole number of seconds above 0");
+                    return 2;
+                }
+                words.RemoveRange(w, 2);
+            }
+            // Exit code 2 means a bad --timeout, no step, or a first word that is not a step.
             if (words.Count == 0 || !Steps.Contains(words[0]))
             {
-                Console.Error.WriteLine("usage: Launcher [--html DIR] start ACTIVITY [key=text | key:i=int | key:b=bool ...] | call OBJECT.EXPORT [args] | url URL | press TEXT | back ...");
+                Console.Error.WriteLine("usage: Launcher [--html DIR] [--timeout SECONDS] start ACTIVITY [key=text | key:i=int | key:b=bool ...] | call OBJECT.EXPORT [args] | url URL | press TEXT | back ...");
                 return 2;
             }
             // The app assembly is loaded by name before any step runs.
@@ -56,8 +68,8 @@
                     Console.WriteLine("step failed: " + e.GetBaseException().Message);
                     return 1;
                 }
-                // If the app is not idle within 60 s, the current state is printed anyway.
-                if (!AndroidHost.WaitIdle(TimeSpan.FromSeconds(60), 1500)) Console.WriteLine("(still busy after 60 s)");
+                // If the app is not idle within the limit, the current state is printed anyway.
+                if (!AndroidHost.WaitIdle(TimeSpan.FromSeconds(idleSeconds), 1500)) Console.WriteLine("(still busy after " + idleSeconds + " s)");
                 var top = AndroidHost.Top;
                 Console.WriteLine("activity: " + (top == null ? "(none)" : top.GetType().Name));
                 var web = top == null ? null : AndroidHost.FindWebView(top);
